The data description header only tells us where the station, deployment, sensor description and data blocks begin. Nothing says how far each one reaches, so code reading a block cannot tell whether it has run into the next one, or whether a pointer leads outside a truncated file. After the header is read, it should also report how many bytes are available to each of the four blocks, whatever order they lie in. A block whose pointer is unusable, or a stream that cannot seek, should give no length instead of an error. Everything read today must stay the same.

The header gives four start addresses and no sizes. Each pointer property is documented as the address where a block begins, and the comment on Read says every later block is found through those pointers. A consumer can therefore jump to a block but has nothing to compare its progress against. If a count inside a block is damaged, or the file was cut off, the consumer finds out only when a read fails or, worse, when it quietly interprets bytes of the neighbouring block.

The information needed to do better is already at hand when the header has been read. The last field is the null-terminated file name, so the stream position right after it is the end of the header. The stream knows the total length, and the four pointers split the rest. The extent of a block is the distance from its pointer to the nearest later pointer, or to the end of the file if no later one exists. I can derive this without reading any further byte, so the format is not touched.

I want the header to own this calculation because it is the one object that holds all four pointers together. If each block worked out its own end, it would need to be handed the other three pointers and the file length, and the same comparison would be written four times. Four nullable properties, each next to the pointer it belongs to, keep the relation obvious and leave the existing properties as they are.

The simple shortcut would be to subtract each pointer from the one declared after it: deployment minus station, and so on. I do not want that, because the pointers are declared in a fixed order but nothing here promises that the blocks are stored in that order. With a sensor block stored ahead of the deployment block, the shortcut would give a negative number or a range covering two blocks. Looking for the smallest pointer greater than the given one works in any order and costs four comparisons per block.

Take a header that ends at byte 100 in a file of 5000 bytes, with the pointers 100, 300, 900 and 2000 for station, deployment, sensor description and data. Under the present lines a caller gets exactly those four numbers and the file name, nothing about sizes. With the new lines the pointers are the same, and the lengths are 200, 600, 1100 and 3000. If deployment and sensor description swap places, so that deployment is at 900 and sensor description at 300, their lengths become 1100 and 600, and the other two stay at 200 and 3000.

Now cut that same file off at 1500 bytes. Today the data pointer is still 2000 and looks as good as any other. With the change the data length is null, because the pointer is not inside the file, and the sensor description length drops from 1100 to 600, since the file end now comes before the next pointer. A pointer of 40 would also give null, as it falls inside the header. A pointer of exactly 100 is accepted, because a block may start directly behind the file name, while one equal to the file length is refused, as no byte is left there.

I considered throwing from Read when a pointer is out of range. That would make files fail that can be opened today, for instance when only the station data is of interest and the data block is missing. The file reader calls Read on the header and afterwards hands the same reader to the station block along with FileVersion, so an exception at this point would stop it before it gets anything. A null length leaves that decision to whoever needs the block.

The same thought applies to streams that cannot seek. Asking such a stream for its Position or Length normally throws NotSupportedException, and Read has not needed either so far. I check CanSeek first and use zero for both values otherwise. With a file length of zero every pointer counts as outside the file, so all four lengths come out as null without a separate branch. They are also assigned on every call, so a second Read on the same object leaves no old values behind. Reading the two properties does not move the stream, so the station block starts from the same position as before.

Two limits belong in the documentation. A length is the room up to the next known start, so padding or any content that no pointer refers to is counted with the block before it; it is an upper bound, not a size stored in the file. And since pointers count from the beginning of the file, the measured header end is only comparable with them if the reader really started there. Read already demands this, but the comment should say that the lengths depend on it too. If two pointers are equal, both blocks report the same range, which I find acceptable because neither can be preferred.

Tests should pin down the ordered layout, the swapped one, the truncated file, a pointer inside the header, the two boundary values and a stream whose CanSeek is false. One more check should confirm that the stream position after Read is directly behind the file name. Read is internal, so the test project probably needs access to internals or has to go through the file reader; that still has to be checked.

@@ -41,9 +41,21 @@
         public UInt32 StationInfoBlockPointer { get; private set; }
 
         /// <summary>
+        /// Number of bytes available to the StationBlock, up to the next block or the end of the file.
+        /// Null if <see cref="StationInfoBlockPointer"/> is unusable or the stream cannot seek.
+        /// </summary>
+        public long? StationInfoBlockLength { get; private set; }
+
+        /// <summary>
         /// Memory address where the <see cref="DeploymentInfoBlock"/> begins.
         /// </summary>
         public UInt32 DeploymentInfoBlockPointer { get; private set; }
+
+        /// <summary>
+        /// Number of bytes available to the <see cref="DeploymentInfoBlock"/>, up to the next block or the end of the file.
+        /// Null if <see cref="DeploymentInfoBlockPointer"/> is unusable or the stream cannot seek.
+        /// </summary>
+        public long? DeploymentInfoBlockLength { get; private set; }
 
         /// <summary>
         /// Memory address where the <see cref="SensorDescriptionBlock"/> begins.
@@ -51,9 +63,21 @@
         public UInt32 SensorDescriptionBlockPointer { get; private set; }
 
         /// <summary>
+        /// Number of bytes available to the <see cref="SensorDescriptionBlock"/>, up to the next block or the end of the file.
+        /// Null if <see cref="SensorDescriptionBlockPointer"/> is unusable or the stream cannot seek.
+        /// </summary>
+        public long? SensorDescriptionBlockLength { get; private set; }
+
+        /// <summary>
         /// Memory address where the <see cref="DataBlock"/> begins.
         /// </summary>
         public UInt32 DataBlockPointer { get; private set; }
+
+        /// <summary>
+        /// Number of bytes available to the <see cref="DataBlock"/>, up to the next block or the end of the file.
+        /// Null if <see cref="DataBlockPointer"/> is unusable or the stream cannot seek.
+        /// </summary>
+        public long? DataBlockLength { get; private set; }
 
         /// <summary>
         /// The relative (not fully qualified - c.f. documentation) name of the first data file (payloads) making up the body of this log file.
@@ -63,7 +87,8 @@
 
         /// <summary>
         /// The reader must be at the start of the file. Every later block is found through the
-        /// pointers read here.
+        /// pointers read here. The block lengths are measured against the same start, so they are
+        /// only right if the reader began there.
         /// </summary>
         internal void Read(BinaryReader reader)
         {
@@ -92,6 +117,44 @@
             // A variable-length string read last, so the header size depends on the file name
             // length.
             FirstDataFileName = reader.Read_NULL_TERMINATED_UNICODE();
+
+            // The header ends where the file name ends. A stream that cannot seek offers neither
+            // position nor length; zero for both leaves every block length null.
+            Stream stream = reader.BaseStream;
+            long headerLength = stream.CanSeek ? stream.Position : 0;
+            long fileLength = stream.CanSeek ? stream.Length : 0;
+            StationInfoBlockLength = MeasureBlock(StationInfoBlockPointer, headerLength, fileLength);
+            DeploymentInfoBlockLength = MeasureBlock(DeploymentInfoBlockPointer, headerLength, fileLength);
+            SensorDescriptionBlockLength = MeasureBlock(SensorDescriptionBlockPointer, headerLength, fileLength);
+            DataBlockLength = MeasureBlock(DataBlockPointer, headerLength, fileLength);
+        }
+
+        /// <summary>
+        /// Returns the distance from the given block pointer to the nearest later block or the end of
+        /// the file. This is an upper bound: padding behind a block is counted with it.
+        /// </summary>
+        private long? MeasureBlock(UInt32 pointer, long headerLength, long fileLength)
+        {
+            // A block can neither start inside the header nor at or behind the end of the file.
+            if (pointer < headerLength || pointer >= fileLength)
+            {
+                return null;
+            }
+
+            // The blocks need not be stored in the order of their pointers.
+            UInt32[] blockPointers = new UInt32[]
+            {
+                StationInfoBlockPointer, DeploymentInfoBlockPointer, SensorDescriptionBlockPointer, DataBlockPointer
+            };
+            long end = fileLength;
+            foreach (UInt32 other in blockPointers)
+            {
+                if (other > pointer && other < end)
+                {
+                    end = other;
+                }
+            }
+            return end - pointer;
         }
     }
 }
